Bulk inserts give the calling code no view of their progress. When a batch is flushed or the copy is closed, the server reports how many rows it took, but Commit and Close return nothing and only add that number to a private total. Code loading a large table cannot show progress or check the final count from these calls. Let callers be notified after each non-empty batch and once when the copy finishes, with that step's row count, the running total and whether it was the last step. Existing callers must see no difference.

Commit and Close both end the same way: the count that came back from the native call is added to m_Commited and the method returns void. The header comment says as much, since row counts from the batch and finish calls accumulate in that field. So the information a loader most wants, how many rows the server has accepted so far, passes through this class and stops at a private field. The cause is simply that neither method has a way of handing the number on.

The obvious small alternative is to make Commit return the count. That covers only part of the need. Close also commits whatever remains since the last batch, so its count would have to be returned too, and every place that calls either method would have to add up the pieces itself. Changing the return type of a public method also breaks code already compiled against it. A plain property for the total would be safer, but it has to be polled, and it does not say when a batch landed or how large it was.

An event suits the shape of the class better. The two places where m_Commited grows are exactly the two moments worth reporting, and both can go through one private helper. Code that shows progress subscribes once after construction and need not be the code that decides when to call Commit. Close is probably often called from cleanup code, so being told the last count there without having to capture a return value is useful.

The arguments carry three things: the rows from this call, the total so far, and whether the call was the finish call. I want all three because neither number implies the other without the handler keeping its own state, and the last step is otherwise indistinguishable from an ordinary batch. The arguments type sits inside CxBcpInserter, next to the event, which keeps it from clashing with anything else in the namespace. Its constructor is internal, because only the inserter has real counts to put there, and its properties are read-only, so one handler cannot alter what the next one sees.

Take a load where two Commit calls bring back 500 rows each and Close brings back 37. Today m_Commited ends at 1037 and the caller receives nothing from any of the three calls. With the event, a subscriber gets 500 with a total of 500, then 500 with a total of 1000, then 37 with a total of 1037 and the final flag set. The field holds the same values as before at each step.

Zero needs a decision. If Commit is called with nothing pending and the count is 0, telling handlers about it is noise, so the helper returns early. The finish call is different: if the last Commit already took everything, Close brings back 0, and a subscriber still needs to learn that the load is over. In the example above without the trailing 37 rows, the last notification is 0 rows, total 1000, final. The check therefore skips zero only when the call is not the final one.

Order matters as well. The helper runs after the addition to m_Commited, so the total a handler reads already includes the current batch. It is also the last statement in both methods, so if a handler throws, the native call has succeeded and the count is already recorded; the exception simply travels out through Commit or Close. I do not want to swallow it, since hiding a failure in the caller's own code would be worse. A native failure, which the header says becomes ExMSSqlDirectError, must not produce a notification at all, and placing the call after the addition gives that.

For existing code nothing changes. The bulk storage inserter constructs a CxBcpInserter, fills CurrectRecord, and calls Commit and Close; with no subscriber the helper finds a null delegate and does nothing further. The delegate is copied to a local before the null test, so a handler being removed in between cannot cause a null call. If that storage class should pass progress on to its own users, that is separate wiring for later.

The only text that needs adjusting is the header sentence about where the counts go, because it would otherwise describe just half of the behaviour. I also note on the event that a handler must not start another commit on the same inserter. During the finish notification the copy has already ended, so a batch call made then would probably fail at the native level.

Tests should pin down the sequence for two batches and a close, including the totals and the final flag, with one handler attached. They should also check that an empty Commit raises nothing, that Close with nothing pending raises exactly one final notification with 0 rows, that a failing native call raises none, and that running without any subscriber behaves as it does now. These need a real server or a substitute for the native calls, and which of the two is practical still has to be checked.

@@ -3,7 +3,8 @@
  * handle returned by m_Connection.Process(). InitBcp starts the copy for m_TableName, and
  * BindColumn ties each column to a pointer slot in the unmanaged array m_MarshaledCurrentRecord.
  * Commit flushes a batch, and Close ends the copy and frees the buffers. Row counts returned by
- * the batch and finish calls accumulate in m_Commited. Every native failure is turned into
+ * the batch and finish calls accumulate in m_Commited and are reported through the
+ * BatchCommitted event. Every native failure is turned into
  * ExMSSqlDirectError, carrying a message from CxMSQLConnection.BuildErrorMessage.
  */
 using System;
@@ -44,6 +45,47 @@
         private Boolean m_IsInError;
 
         /////////////////// PROPerties ////////////////////
+        /// <summary>
+        /// Describes the rows committed by one batch or finish call.
+        /// </summary>
+        public sealed class CxBatchEventArgs : EventArgs
+        {
+            private Int32 m_Rows;
+            private Int32 m_TotalRows;
+            private Boolean m_IsFinal;
+
+            internal CxBatchEventArgs(Int32 rows, Int32 totalRows, Boolean isFinal)
+            {
+                m_Rows = rows;
+                m_TotalRows = totalRows;
+                m_IsFinal = isFinal;
+            }
+
+            // Rows committed by this call alone.
+            public Int32 Rows
+            {
+                get { return m_Rows; }
+            }
+
+            // Rows committed since the copy started, this call included.
+            public Int32 TotalRows
+            {
+                get { return m_TotalRows; }
+            }
+
+            // True when the call was the finish call made by Close.
+            public Boolean IsFinal
+            {
+                get { return m_IsFinal; }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Commit has committed at least one row, and once after Close has ended the
+        /// copy. Handlers must not commit on the same inserter.
+        /// </summary>
+        public event EventHandler<CxBatchEventArgs> BatchCommitted;
+
         public Object[] CurrectRecord
         {
             get { return m_CurrentRecord; }
@@ -69,6 +111,7 @@
             }
 
             m_Commited += processed;
+            RaiseBatchCommitted( processed, false );
         }
 
 
@@ -98,12 +141,27 @@
                 }
 
                 m_Commited += processed;
+                RaiseBatchCommitted( processed, true );
             }
         }
 
         ///
 ///////////////////// Private Routines /////////////////////
         ///
+        private void RaiseBatchCommitted(Int32 rows, Boolean isFinal)
+        {
+            // An empty batch is not reported, but the finish call always is, so that handlers
+            // learn the final total.
+            if( rows == 0 && !isFinal )
+                return;
+
+            EventHandler<CxBatchEventArgs> handler = BatchCommitted;
+            if( handler != null )
+            {
+                handler( this, new CxBatchEventArgs( rows, m_Commited, isFinal ) );
+            }
+        }
+
         private void InitBcp()
         {
             unsafe
